Reports can only ask about the project total as a whole: whether anything is incomplete, which single message applies, and one label. When cost and lead time are printed in separate cells, nothing tells the report which of the two is incomplete, so a complete cost cannot be told apart from an incomplete one next to it. The lead-time label is also lost whenever cost is shown. Make the incomplete state, the missing-data message and the label available for cost and for lead time separately. Hidden cost must never count as incomplete. The existing combined results must stay exactly as they are.

The helper holds a TotalCost, an optional LeadTimeData and the ShowCost flag, and it answers three questions about them: IsPartial, PriceMissingStringKey and Description. Each of the three getters looks at both sides and returns one merged answer. That suits a report with a single total row, but it throws away the information about which side produced the answer.

The loss is clearest in IsPartial. It takes LeadTimeData.IsPartial when lead-time data exists, and only if that is false does it look at TotalCost.IsPartial. Once it returns true, the reader cannot tell whether the lead time, the cost or both are incomplete. PriceMissingStringKey does distinguish the three cases, but only by choosing a message key, and a report should not have to compare message keys to find out which cell to mark.

Description has a similar gap. It first stores LeadTimeData.Description and then overwrites it with TotalCost.Description if ShowCost is true. With both sides present, the lead-time label is therefore computed and discarded. That choice is deliberate for a single label, but a report with two cells has no way to get the other label from the helper.

This matters because ReportFlowDocument already builds separate cells for the total cost and for the lead time, and it passes the whole helper along for each. Whatever those cells do with the partial state, they can only get the merged flag from the helper today. They could go to TotalCost and LeadTimeData directly, but then each report would have to repeat the ShowCost test and the null test that belong here.

I therefore want the helper to answer the same three questions for each side. IsCostPartial and IsLeadTimePartial give the flags, CostMissingStringKey and LeadTimeMissingStringKey give the messages, and CostDescription and LeadTimeDescription give the labels. Each pair applies the visibility rule once: the cost side counts only when ShowCost is true, and the lead-time side counts only when LeadTimeData is not null. A side that does not count is never partial, has a null key and has an empty label.

I considered a flags enum that lists the incomplete sides, with one property returning it. It would cover the partial state, but the messages and labels would still need their own members, and every report would have to test bits where a boolean reads more simply. I also considered changing Description to join both labels. That would alter the text of existing reports, because ReportFlowDocument reads Description today and formats the cost value behind it, so I leave that result alone.

The combined getters should be built on the per-side members instead of keeping their own copies of the conditions. At present the test for a partial cost stands in IsPartial and twice in PriceMissingStringKey, and so does the test for a partial lead time. If I only placed new members beside them, the rules would exist in yet another copy, and a later change to one could make the cell-level answer disagree with the row-level one.

Evaluation order deserves care in IsPartial. Today a partial lead time settles the answer before TotalCost is touched. Writing it as IsLeadTimePartial || IsCostPartial keeps that order, because the operator stops at the first true operand. Putting the cost first would give the same boolean for valid data, but it would read TotalCost in a case where the present code does not, and there is no reason to introduce that difference.

PriceMissingStringKey keeps its three outcomes. When both flags are true it still returns the key made from PriceAndLeadTimeMissingStringId. Otherwise a partial lead time gives LeadTimeMissingStringKey, and the last branch can simply take CostMissingStringKey, since that property is already null when the cost is hidden or complete. The comment above the single-side branches speaks of checking for nulls, and that check moves into the flags, so the comment has to be reworded. The price of this form is that a flag may be read twice in one call, which is probably negligible for a report total.

As a first example, take a complete cost, new LeadTimeData([-1]) and ShowCost true; the existing tests treat that lead time as partial and expect key 22827. Under the present lines IsPartial is true and PriceMissingStringKey is the lead-time key, and there is no direct answer about the cost. Under the new lines both results are the same, while IsCostPartial is false with a null CostMissingStringKey, and IsLeadTimePartial is true with the lead-time key. A report can then mark only the lead-time cell.

As a second example, take a partial cost, a complete lead time such as new LeadTimeData([5]) and ShowCost false. The present IsPartial returns false, because the cost is skipped, and PriceMissingStringKey returns null. The new lines give the same two results, and IsCostPartial is false as well, even though TotalCost.IsPartial itself is true. If ShowCost becomes true for the same data, IsPartial and IsCostPartial are both true, and the cost key, which the tests expect to be 12391, comes back from both key properties. A report that read TotalCost.IsPartial directly would get the hidden case wrong, and this is the main reason for putting the rule here.

Some edge cases follow from the visibility rule. With no lead-time data and hidden cost, both flags are false, both keys are null and all labels are empty, which matches the present combined results. With ShowCost true, TotalCost must still be non-null, exactly as the header comment demands, and I do not soften that requirement. Description no longer reads LeadTimeData.Description when the cost label wins. The returned text is unchanged, because the value was overwritten anyway.

The new getters compute on every read, as the constructor's comment promises for the properties, so costs added to the TotalCost later still show up in the per-side answers. Nothing is stored in the helper beyond the three values it already has. The header comment and the class summary should say that the answers exist per side as well as combined, and Description should get the summary it lacks, since its rule is only clear next to the two separate labels. The reports need no change to keep compiling, and moving their cells to the per-side answers is a separate step.

A test should cover each combination of partial and complete sides with ShowCost true, and check the flags and keys per side together with the combined ones. When both sides are partial, the combined key must differ from the two single keys, while each side still reports its own. Another case should hide a partial cost and expect IsCostPartial false, a null CostMissingStringKey and an empty CostDescription. A last case should show both sides and expect Description to equal CostDescription, with LeadTimeDescription still returning the lead-time label.

@@ -1,6 +1,7 @@
 /*
- * Combines a cost total and optional lead-time data into the partial flag, the missing-data
- * message key and the label a report shows. ShowCost decides whether the cost side counts at all.
+ * Holds a cost total and optional lead-time data for a report. For each side, and for the two
+ * combined, it gives the partial flag, the missing-data message key and the label to show.
+ * ShowCost decides whether the cost side counts at all.
  * Lead-time data may be null, but TotalCost is read whenever ShowCost is true, so it must be
  * non-null in that case.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This object helps to format the Total Cost and Lead Time data for reports.  The main deciding factor is if currency is turned on or off.
+    /// Reports that print cost and lead time in separate cells can use the members for one side; reports with a single
+    /// total row can use the combined IsPartial, PriceMissingStringKey and Description.
     /// </summary>
     public class TotalCostLeadTimeDataHelper
     {
@@ -61,6 +64,22 @@
         public bool ShowCost { get; private set; }
 
         /// <summary>
+        /// Gets a flag indicating if the cost is shown and incomplete.  A hidden cost is never partial.
+        /// </summary>
+        public bool IsCostPartial
+        {
+            get { return this.ShowCost && this.TotalCost.IsPartial; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if there is lead time data and it is incomplete.
+        /// </summary>
+        public bool IsLeadTimePartial
+        {
+            get { return this.LeadTimeData != null && this.LeadTimeData.IsPartial; }
+        }
+
+        /// <summary>
         /// Gets a flag indicating if the aggregated lead time and cost data are incomplete.
         /// </summary>
         public bool IsPartial
@@ -69,17 +88,24 @@
             {
                 // Example: complete lead time and partial cost give false with ShowCost false and
                 // true with ShowCost true; a partial lead time gives true whatever the cost is.
-                bool isPartial = false;
-                if (this.LeadTimeData != null)
-                {
-                    isPartial = this.LeadTimeData.IsPartial;
-                }
-                if (!isPartial && this.ShowCost)
-                {
-                    isPartial = this.TotalCost.IsPartial;
-                }
-                return isPartial;
+                return this.IsLeadTimePartial || this.IsCostPartial;
             }
+        }
+
+        /// <summary>
+        /// Gets the I18N information for missing cost alone, or null if the cost is hidden or complete.
+        /// </summary>
+        public I18NStringKey CostMissingStringKey
+        {
+            get { return this.IsCostPartial ? (I18NStringKey)TotalCostMissingStringId : null; }
+        }
+
+        /// <summary>
+        /// Gets the I18N information for missing lead time alone, or null if the lead time is absent or complete.
+        /// </summary>
+        public I18NStringKey LeadTimeMissingStringKey
+        {
+            get { return this.IsLeadTimePartial ? (I18NStringKey)LeadTimeMissingStringId : null; }
         }
 
         /// <summary>
@@ -92,42 +118,51 @@
                 I18NStringKey priceMissingString = null;
                 // When lead-time data exists, cost is shown and both sides are partial, the
                 // combined key is returned; otherwise the single-side checks below decide.
-                if(this.LeadTimeData != null && this.ShowCost && this.TotalCost.IsPartial && this.LeadTimeData.IsPartial)
+                if (this.IsCostPartial && this.IsLeadTimePartial)
                 {
                     //If both cost and lead time are partially invalid use the combined string
                     priceMissingString = (I18NStringKey)PriceAndLeadTimeMissingStringId;
                 }
-                //These check for nulls so the prices may be missing from the bom item.
-                else if (this.LeadTimeData != null && this.LeadTimeData.IsPartial)
+                else if (this.IsLeadTimePartial)
                 {
-                    priceMissingString = (I18NStringKey)LeadTimeMissingStringId;
+                    priceMissingString = this.LeadTimeMissingStringKey;
                 }
-                else if (this.ShowCost && this.TotalCost.IsPartial)
+                //The cost key is already null if the cost is hidden or complete.
+                else
                 {
-                    priceMissingString = (I18NStringKey)TotalCostMissingStringId;
+                    priceMissingString = this.CostMissingStringKey;
                 }
 
                 return priceMissingString;
             }
         }
 
+        /// <summary>
+        /// Gets the label for the cost alone, or an empty string if the cost is hidden.
+        /// </summary>
+        public String CostDescription
+        {
+            get { return this.ShowCost ? this.TotalCost.Description : String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the label for the lead time alone, or an empty string if there is no lead time data.
+        /// </summary>
+        public String LeadTimeDescription
+        {
+            get { return this.LeadTimeData != null ? this.LeadTimeData.Description : String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the one label to use when cost and lead time share a single row.
+        /// </summary>
         public String Description
         {
             get
             {
                 // The cost label wins whenever cost is shown; the lead-time description is used
                 // only when cost is hidden, and the result is empty when there is neither.
-                string description = String.Empty;
-                if(this.LeadTimeData != null)
-                {
-                    description = this.LeadTimeData.Description;
-                }
-                if(this.ShowCost)
-                {
-                    description = this.TotalCost.Description;
-                }
-
-                return description;
+                return this.ShowCost ? this.CostDescription : this.LeadTimeDescription;
             }
         }        
         #endregion
